The two single-valued change relations of a general EGiB object, `PodstawaUtworzeniaWersjiObiektu` and `PodstawaUsunieciaObiektu`, release their previous reference too eagerly. Storing the reference a relation already holds detaches it. When one reference is shared by both relations, replacing one of them detaches the reference the other still uses. XML reading does the opposite and replaces a repeated `podstawa…` child without releasing the earlier reference.

The previous reference should be released exactly when the object no longer holds it, and reading from XML should behave the same way as the property setters.

Both properties typed `Reference<EGB_OgolnyObiekt, EGB_Zmiana>` have the same setter shape: call `Detach()` on the current field value if there is one, then store the incoming value. The comment above the first setter describes exactly that: detach first, then store, and a null assignment leaves the relation empty. This works when the new value is a different object that nothing else refers to. It goes wrong in two cases that the file's own types allow.

The first case is self-assignment. If a caller writes `obj.PodstawaUtworzeniaWersjiObiektu = obj.PodstawaUtworzeniaWersjiObiektu`, which is easy to do when copying values or re-applying a value in a generic update, the setter calls `Detach()` on the reference and then stores that same reference. The object ends up holding a reference it has just released. I have not checked what `Detach` clears inside `Reference`, but from its name it probably cuts the link to the target. `GetEntries` already states that a null `TargetObject` yields no entry, so a detached creating change would most likely make rule 20 go silent without any error.

The second case is sharing. Both fields have the same type, so one reference instance can be stored in both, for example when a version is created and ended by the same change. Suppose `obj.PodstawaUtworzeniaWersjiObiektu = r`, then `obj.PodstawaUsunieciaObiektu = r`, then `obj.PodstawaUsunieciaObiektu = null`. The last assignment detaches `r`, even though `r` is still the creating change. The deletion relation is now empty, as intended. The creation relation still holds `r`, but `r` has been released, which was not intended.

The XML constructor has a smaller version of the same problem, pointing the other way. Its comment says a repeated `podstawaUtworzeniaWersjiObiektu` or `podstawaUsunieciaObiektu` child replaces the earlier reference. The code does that by assigning the field directly, so the earlier reference is dropped without `Detach()`. The setter and the reader therefore follow two different rules for the same replacement. I want one rule in both places.

The fix I want is a single protected method on `EGB_OgolnyObiekt` that replaces one of the two change fields, passed by `ref`, with a new value. It decides whether the old reference is really gone. The method stores the new value first. Then it calls `Detach()` on the old value only if the old value is non-null, is not the instance just stored, and is not still held by either `podstawaUtworzeniaWersjiObiektu` or `podstawaUsunieciaObiektu`. Because the store happens first, the last check sees the relations as they are after the replacement. That also covers self-assignment without needing a separate test, though I keep an explicit identity check for clarity. Both setters become one call to this method, and the XML reader's two `podstawa…` cases use it too.

I chose a shared method over patching each setter with an `if`. The sharing check needs to look at both fields, and writing that logic twice invites the two setters to drift apart. It also gives derived classes a supported path. The field comment already warns that derived classes which assign `podstawaUtworzeniaWersjiObiektu` directly skip the Detach. Some derived classes take their own `Reference<EGB_OgolnyObiekt, EGB_Zmiana>` constructor arguments, such as a deleting change or a change for the end of a record, and probably store them into these fields. A protected method they can call is better than asking them to copy the setter. I update that field comment to point to the method instead of only warning.

I compare with `ReferenceEquals`, not `==` or `Equals`. `Reference` may define equality by target identifier, and two distinct reference objects pointing at the same change are still two objects, each with its own attachment. The question is whether this particular instance is still stored, so instance identity is the right test. With a value-based comparison, replacing one reference with a fresh reference to the same change would skip releasing the old instance, which is the leak I am trying to close.

Storing before detaching changes the order the old comment describes. If `Detach()` throws, the new value is already in place. Under the old order the old value would still be in place, though already half-released. Neither outcome is clean. Storing first means the relation always reflects what the caller asked for, and the sharing check depends on that order anyway. I rewrite the setter comment to describe the new rule rather than the old order.

The regular constructor stays as it is. Its comment says the fields are still null there, so nothing needs releasing. If a caller passes the same instance for both parameters, storing it twice without any detach is the behaviour I want. Both lists, `dokument2` and `operatTechniczny2`, are untouched. They are only appended to, never replaced.

For the XML reader, the visible result changes little: the last repeated child still wins, as the comment already says. The difference is that the superseded reference is now released through the same method. A reference built from an `XmlElement` is probably not attached to anything yet, so `Detach()` on it should be harmless. What matters is that the reader and the setter now apply one rule, so a later change to what `Detach` does cannot affect them differently. I adjust the comment in the loop to say the earlier reference is released.

Two example inputs show the change. First, `r` resolves to a change with `DataAkceptacjiZmiany` of 2020-01-01 and `StartWersjaObiekt` is 2020-01-02. Today, after `obj.PodstawaUtworzeniaWersjiObiektu = obj.PodstawaUtworzeniaWersjiObiektu`, `r` has been detached, and `GetEntries` probably yields no rule 20 entry because `TargetObject` no longer resolves. After the fix nothing is detached, and rule 20 reports the one-day mismatch as it did before the assignment.

Second, the sharing sequence above. Today `obj.PodstawaUsunieciaObiektu = null` detaches `r` while `PodstawaUtworzeniaWersjiObiektu` still returns it. After the fix the deletion relation becomes null and `r` stays attached, because the creation field still holds the same instance. Only a later `obj.PodstawaUtworzeniaWersjiObiektu = null` releases it.

Callers see no new names on the public surface. Both properties keep their types, getters and null semantics, and assigning a genuinely different reference still releases the old one. `GetEntries` and `ToXmlElement` read the fields as before. The only visible differences are that `Detach()` is no longer called in the self-assignment and shared cases, and that a repeated XML child now releases its predecessor.

Tests should pin down four things. Self-assignment must leave the stored reference attached. With one instance in both relations, clearing one must not release it, and clearing the second must. Assigning a different reference must release the old one exactly once. An XML element with two `podstawaUtworzeniaWersjiObiektu` children must end up holding the second reference, with the first released. A test that counts `Detach()` calls would need a test double or an observable attachment state on `Reference`. I still have to check which of these `Reference` offers.

@@ -43,8 +43,9 @@
 		}
 
 		/// <summary>
-		/// Derived classes that assign this field directly skip the Detach done by the property
-		/// setter.
+		/// Derived classes that assign this field directly skip the release done by the property
+		/// setter. To replace a value, call <see cref="ReplaceZmianaReference"/> with this field
+		/// instead.
 		/// </summary>
 		protected Reference<EGB_OgolnyObiekt, EGB_Zmiana> podstawaUtworzeniaWersjiObiektu;
 
@@ -56,10 +57,9 @@
 			get { return this.podstawaUtworzeniaWersjiObiektu; }
 			set
 			{
-				// The previous reference is detached before the new one is stored. Assigning null
-				// detaches it and leaves the relation empty.
-				this.podstawaUtworzeniaWersjiObiektu?.Detach();
-				this.podstawaUtworzeniaWersjiObiektu = value;
+				// The new value is stored, and the previous reference is detached only if the object
+				// no longer holds it. Assigning null leaves the relation empty.
+				this.ReplaceZmianaReference(ref this.podstawaUtworzeniaWersjiObiektu, value);
 			}
 		}
 
@@ -73,9 +73,31 @@
 			get { return this.podstawaUsunieciaObiektu; }
 			set
 			{
-				this.podstawaUsunieciaObiektu?.Detach();
-				this.podstawaUsunieciaObiektu = value;
+				this.ReplaceZmianaReference(ref this.podstawaUsunieciaObiektu, value);
 			}
+		}
+
+		/// <summary>
+		/// Zastępuje jedną z relacji do <see cref="EGB_Zmiana"/>: <see cref="podstawaUtworzeniaWersjiObiektu"/> lub <see cref="podstawaUsunieciaObiektu"/>.
+		/// The previous reference is detached only when the object no longer holds it. It is not
+		/// detached when it is the value being stored, or when the other relation still holds the
+		/// same instance. Passing null empties the relation.
+		/// </summary>
+		/// <param name="field">Pole <see cref="podstawaUtworzeniaWersjiObiektu"/> lub <see cref="podstawaUsunieciaObiektu"/>.</param>
+		/// <param name="value">Nowa <see cref="Reference{TSource,TTarget}"/>. Może być <c>null</c>.</param>
+		protected void ReplaceZmianaReference(ref Reference<EGB_OgolnyObiekt, EGB_Zmiana> field, Reference<EGB_OgolnyObiekt, EGB_Zmiana> value)
+		{
+			var previous = field;
+			// Stored first, so the checks below see both relations as they are after the
+			// replacement.
+			field = value;
+			if (previous == null || ReferenceEquals(previous, value))
+				return;
+			// Instance identity decides, because two distinct references to the same change are
+			// attached separately.
+			if (ReferenceEquals(previous, this.podstawaUtworzeniaWersjiObiektu) || ReferenceEquals(previous, this.podstawaUsunieciaObiektu))
+				return;
+			previous.Detach();
 		}
 
 		/// <summary>
@@ -114,7 +136,8 @@
 			{
 				// Matching is on local names only, and the base constructor has already scanned
 				// the same children for its own names. A repeated podstawa child replaces the
-				// earlier reference, while each dokument or operatTechniczny child adds one.
+				// earlier reference and releases it the same way the property setter does, while
+				// each dokument or operatTechniczny child adds one.
 				switch (e.LocalName)
 				{
 					case "dokument":
@@ -124,10 +147,10 @@
 						this.operatTechniczny2.Add(new Reference<EGB_OgolnyObiekt, EGB_OperatTechniczny>(e));
 						break;
 					case "podstawaUtworzeniaWersjiObiektu":
-						this.podstawaUtworzeniaWersjiObiektu = new Reference<EGB_OgolnyObiekt, EGB_Zmiana>(e);
+						this.ReplaceZmianaReference(ref this.podstawaUtworzeniaWersjiObiektu, new Reference<EGB_OgolnyObiekt, EGB_Zmiana>(e));
 						break;
 					case "podstawaUsunieciaObiektu":
-						this.podstawaUsunieciaObiektu = new Reference<EGB_OgolnyObiekt, EGB_Zmiana>(e);
+						this.ReplaceZmianaReference(ref this.podstawaUsunieciaObiektu, new Reference<EGB_OgolnyObiekt, EGB_Zmiana>(e));
 						break;
 				}
 			}
